When a message arrives while the popup is already showing one, the new text replaces what the player is reading, and the callback given for the first message is never run. Messages should be read one at a time instead. Text set, or a message opened, while another is on show should leave the current one alone. Each OK press should then bring up the next waiting message in the same popup, at the top of its text and with the opening sound. Each message's own callback should run once, when that message is dismissed. The popup and shield go away only after the last one.

The popup holds exactly one message and one callback, and nothing records whether that message is still being read. Open assigns its argument to m_closedAction as its first step, before it even looks at m_scale. SetMessage is just as direct: its first check is whether m_text exists, not whether somebody is in the middle of reading what m_text displays. That is fine for a single message, but it goes wrong as soon as two overlap.

The loss is quiet. Suppose message A is opened with callback cbA, and before the player presses OK something calls SetMessage with "B" and then Open with cbB. Under the present lines "B" goes straight to the display, m_closedAction goes from cbA to cbB, and one press of OK consumes cbB. Nobody calls cbA, and the player may never have finished A. Whatever was waiting on cbA simply never continues.

I know that ScreenPost keeps the window in a field, calls SetMessage with a text and calls Open with a closed callback. Because it holds on to the component, the same window is probably used for more than one message, so an overlap is a realistic sequence. It also tells me the two-call shape has to stay: text first, then Open, with the same signatures.

The simplest alternative is to run the old callback from Open before overwriting it. That would stop cbA from disappearing, but it would tell its owner that the message was dismissed when it was not, and the text would still be swapped under the reader. Refusing the second Open with false is no better, since it pushes the bookkeeping onto every caller, and false already means that there is no tween. Waiting in line is the behaviour that keeps both the text and the callback honest.

So I need to know when a message is on show. I add m_isOpen, which becomes true in Open once the tween check has passed and becomes false in Close when nothing else is waiting. I deliberately do not derive this from m_closedAction, because the callback is optional and a message opened without one is just as much on show. Reading the state off the tween would also be fragile, as it would mix up "still animating" with "still being read".

The awkward part is that text and callback arrive in separate calls. When SetMessage is called while the popup is open, I keep the text in m_stagedMessage, and the next Open picks it up, attaches its callback and puts the pair in m_waitingMessages. A second SetMessage before that Open replaces the staged one, so the latest text wins, as it would on the display. When the popup is not open, SetMessage passes the text straight to ShowText and drops anything staged earlier, since that text is now out of date.

There is a corner where text is staged but no Open follows before the player presses OK. Close leaves the staged text in place, and the next Open, finding the popup closed, shows it through ShowRequest. A caller who sets text during one message and opens later therefore gets the text it set, and not the one that was on show before.

The reverse corner is Open while open with no new text. That request has HasText false, and ShowRequest then leaves the displayed text as it is. Because requests are taken in order, the displayed text at that moment belongs to the message just before it. I prefer the explicit flag to treating a null Text as "nothing given": a caller that passes null to SetMessage has still set something, and a window whose text was never set must not have it wiped.

Close keeps its habit of taking the callback into a local and clearing the field first. If m_waitingMessages has an entry, it calls ShowNextMessage, then runs the callback of the dismissed message, then returns false, because the popup has not actually closed. It never reaches the code that hides things, so the popup and its shield stay up. With the earlier example, the first OK puts "B" on show and runs cbA, and the second OK finds nothing waiting, closes the popup and runs cbB.

The order inside that branch matters. ShowNextMessage writes the next message's callback into m_closedAction, and only then does the old callback run from its local. If cbA itself calls SetMessage and Open, m_isOpen is still true, so its message goes to the back of the line instead of overwriting B. When nothing is waiting, m_isOpen is already false by the time the callback runs, so a callback that opens a follow-up message opens it directly.

I change the content in place instead of playing the popup shut and open again between messages. Waiting for the reverse tween to finish would need a hook on its end and a further state between closed and open, with its own questions about calls landing in the middle. To make the change noticeable, ShowNextMessage plays OpenSound and puts the scroll view back at the top. OnCloseButton calls scene.EnableEventReceiver before Close in either case, so the OK button should be usable for the next message too.

A window without a TweenScale needs care, because there Open returns false and yet the callback must survive for a later Close. ShowRequest runs before that check and stores the callback, and m_isOpen is set only after it. Such a window therefore never counts as open, never lines anything up, and keeps only the most recent callback, as the present assignment does. The same holds for an Open made before Start has found the tween; I leave that case alone, since it is a question of readiness and not of overlapping messages.

For callers the visible differences are these. SetMessage during a message no longer changes the text on show, and a second Open makes its message wait. Open returns true for a message that waits, which I read as "it will be shown". Anyone who uses SetMessage to update a text live would notice; whether any such caller exists still has to be checked, but the pairing in ScreenPost suggests the text is meant for the Open that goes with it. Several comments describe the single-message life of the callback and the shield, so I bring those into line.

A test should open A with cbA, set and open B with cbB, and assert that A is still displayed and neither callback has run. It should then fire the OK button's finish callback and expect B on show, the shield active and cbA called once, and fire it again and expect the shield inactive and cbB called once. Further cases worth pinning down are three messages keeping their order, a callback that opens another message while one is waiting, text staged without an Open, and an Open during a message with no new text. A window with no tween should still return false and run its callback on OK.

@@ -2,10 +2,12 @@
  * Shows a scrolling text message in a popup that opens and closes with a scale tween. Start finds
  * the tween on this object, plus the OK button, scroll view, scroll-bar caps and text below it.
  * SetMessage fills the text, Open plays the tween forward with a shield object and a sound, and
- * the OK button closes it again. A callback given to Open is run once by Close, after the reverse
- * tween has started.
+ * the OK button closes it again. Opening while a message is on show makes the new one wait, and OK
+ * then moves on to it in the same popup. The callback given with a message is run once by Close,
+ * after the reverse tween has started or the next message has come up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
     public class RecieveMessageWindow : ScenePostObject
@@ -25,9 +27,32 @@
         private GarbezaUIText      m_text;
         private GameObject      m_shield;
         /// <summary>
-        /// Set by Open and consumed by Close.
+        /// Belongs to the message on show. Set by ShowRequest and consumed by Close.
         /// </summary>
         private Action          m_closedAction;
+        /// <summary>
+        /// True from an Open that plays the tween until the Close that reverses it.
+        /// </summary>
+        private bool            m_isOpen;
+        /// <summary>
+        /// Text set while another message is on show, kept for the next Open. Null if there is none.
+        /// </summary>
+        private MessageRequest  m_stagedMessage;
+        /// <summary>
+        /// Messages opened while another was on show, oldest first.
+        /// </summary>
+        private readonly Queue<MessageRequest> m_waitingMessages = new Queue<MessageRequest>();
+
+        /// <summary>
+        /// One message with the callback to run when it is dismissed.
+        /// </summary>
+        private class MessageRequest
+        {
+            // False when Open came without a new text; the displayed text is then kept.
+            public bool         HasText;
+            public string       Text;
+            public Action       ClosedAction;
+        }
 
         private void Start()
         {
@@ -71,12 +96,29 @@
         public void SetShield( GameObject a_shield )
         {
             this.m_shield = a_shield;
-            // The shield stays hidden until Open shows it; Close hides it again.
+            // The shield stays hidden until Open shows it; Close hides it again after the last
+            // waiting message.
             a_shield.SetActive( false );
         }
 
 
         public void SetMessage( string a_text )
+        {
+            if( this.m_isOpen )
+            {
+                // The text on show is still being read, so this one is kept for the next Open.
+                this.m_stagedMessage = new MessageRequest();
+                this.m_stagedMessage.HasText = true;
+                this.m_stagedMessage.Text = a_text;
+                return;
+            }
+
+            // This text is newer than anything staged during an earlier message.
+            this.m_stagedMessage = null;
+            this.ShowText( a_text );
+        }
+
+        private void ShowText( string a_text )
         {
             if( this.m_text != null )
             {
@@ -93,11 +135,24 @@
 
         public bool Open( Action closedCallback = null )
         {
+            MessageRequest request = this.m_stagedMessage;
+            this.m_stagedMessage = null;
+            if( request == null ) request = new MessageRequest();
+            request.ClosedAction = closedCallback;
+
+            if( this.m_isOpen )
+            {
+                // Close brings it up once the messages before it are dismissed.
+                this.m_waitingMessages.Enqueue( request );
+                return true;
+            }
+
             // The callback is stored before the tween check, so even when Open returns false a
             // later Close still runs it.
-            this.m_closedAction = closedCallback;
+            this.ShowRequest( request );
 
             if( this.m_scale == null ) return false;
+            this.m_isOpen = true;
             this.m_scale.PlayForward();
 
             if( this.m_shield != null )
@@ -121,6 +176,16 @@
             Action closedAction = this.m_closedAction;
             this.m_closedAction = null;
 
+            // With another message waiting the popup and its shield stay up and only the content
+            // changes. Nothing has closed, so the result is false.
+            if( this.m_waitingMessages.Count > 0 )
+            {
+                this.ShowNextMessage();
+                if( closedAction != null ) closedAction();
+                return false;
+            }
+            this.m_isOpen = false;
+
             // Without a tween only the callback runs; the shield and sound are left untouched.
             if( this.m_scale == null )
             {
@@ -139,9 +204,28 @@
             return true;
         }
 
+        private void ShowNextMessage()
+        {
+            this.ShowRequest( this.m_waitingMessages.Dequeue() );
+
+            if( this.m_scrollView != null )
+            {
+                // A repeated text starts at its beginning as well.
+                this.m_scrollView.ResetPosition();
+            }
+
+            Toolbox.Get<SoundManager>().PlaySe( OpenSound );
+        }
+
+        private void ShowRequest( MessageRequest a_request )
+        {
+            this.m_closedAction = a_request.ClosedAction;
+            if( a_request.HasText ) this.ShowText( a_request.Text );
+        }
+
         private void OnCloseButton( GarbezaUIButton a_button )
         {
-            // Scene input is re-enabled before the close animation starts.
+            // Scene input is re-enabled before the popup closes or moves on to the next message.
             scene.EnableEventReceiver();
             this.Close();
         }
